The management main window repeats itself in its click handlers. Eight menu handlers each set up their dialog by hand, with the same centring, ownership and modal call. Five section handlers each pass an identical animated property, easing ratios and duration, and work out the panel offset themselves. Any change to how dialogs open or how the slide feels has to be made in every copy, and one is easily missed. Each of these rules should be stated once, so that a handler says only which dialog or section it wants. Users should notice no difference.

The menu handlers in this window all do one job: construct a dialog, centre it on the screen, make this window its owner and show it modally. Six of them spell that out in four statements, differing only in the type and the local variable name. The two account handlers do the same through an object initializer followed by ShowDialog, with a user type of 2 mixed in. So a single rule about how dialogs open is written eight times, in two different shapes.

The section handlers have a similar problem from the other direction. DoMove looks general, taking a dependency property, a target, two ratios and a duration, but all five handlers pass Canvas.LeftProperty, 0.1, 0.5 and 0.5. Only the target varies, and it is always zero or a multiple of panelWidth. The parameters therefore offer freedom that nothing here uses, and each handler pays for it with a row of unexplained numbers.

The cost shows up when something changes. Making the slide slower means altering five calls, and the comment inside DoMove that explains the timing already has to describe what its callers pass rather than what the method itself does. Likewise, the explanation of why Owner is set before ShowDialog sits only in the class dialog handler, although it applies equally to the others.

For the dialogs I want one private method, ShowOwnedDialog, that takes a Window, sets its startup location and owner, and calls ShowDialog. Each handler then constructs its own dialog and hands it over. The ownership comment moves into that method, where it covers every dialog instead of just the first.

I considered a generic method that constructs the dialog from a type parameter. It would suit the six plain handlers, but the account dialogs need their user type set before they are shown, so they would need a callback or would have to remain exceptions. Passing a ready instance handles all eight the same way, and keeps the constructor call visible in the handler, where a reader looks for it.

The two account dialogs need care because their properties are spelled differently: UserInfoWindow has userType and UserPasswordWindow has UserType. Both stay in the initializers, each with the value 2. The one shift is that the user type is now assigned before the startup location, whereas today it falls between the location and the owner. That matters only if a setter looks at the other properties, which is improbable, but it is worth a glance at those two classes.

For the sections I replace DoMove with ShowSection, which takes a zero-based index. The property, the ratios and the duration become fixed inside it, and the target is panelWidth times the index. Keeping DoMove and wrapping it would leave the five-parameter signature with a single caller, which is another layer rather than a simplification. DoMove is private, so other classes do not call it by name.

Take a panelWidth of -545 as an example. The analysis handler today evaluates panelWidth * 2 and passes -1090 to DoMove; afterwards it calls ShowSection(2), which computes the same -1090. The system settings handler goes from panelWidth * 4 to ShowSection(4), and both give -2180. The ratios and the half-second duration that reach the animation are the same as before.

The first section has a small numerical quirk. Its handler passes a literal 0 today, while multiplying a negative double by a zero index gives negative zero. The two compare as equal, and adding either one to a coordinate places the panel at the same spot, so the slide ends where it does now. A special case for index zero would only add noise, so I leave the multiplication alone.

The animation itself should stay exactly as it is in the other respects. It still sets only a target, so a click during a running slide continues from the panel's current position, and it keeps HoldEnd so that Canvas.Left does not snap back afterwards. The ratios still sum to 0.6, below the limit of 1 that WPF enforces. The timing comment now describes the method's own constants, which makes it true without any reference to callers.

For a dialog example, clicking the add-student button today builds a StudentInfo, sets CenterScreen, sets Owner to this window and blocks in ShowDialog. Afterwards the StudentInfo is built as the argument, and then the same three steps run in the same order. A constructor that throws still does so before anything is shown, and the handler still returns only once the dialog has closed. No handler uses the result of ShowDialog today, so the shared method returns nothing.

One language detail deserves a check. ShowDialog is not virtual on Window, so if one of these dialog classes declared its own hiding version, a call through a Window parameter would bypass it, and the same goes for Owner. Nothing in the handlers suggests such a member, and it would be an unusual thing to write, but a quick search of the dialog classes settles it. Their use of Owner and ShowDialog says they are probably ordinary Window subclasses.

The two teacher handlers are the easiest place to slip. Both name their local newTeacherInfo, yet the one behind rbtnTeacherInfoManage creates a TeacherInfoManage while the other creates a TeacherInfo. Dropping the locals removes that confusing overlap, but each handler has to keep its own type. The same care applies to ClassInfoManage.ClassInfoManage, which stays qualified just as it is written now. Handler names and signatures remain untouched, because the XAML probably binds to them. The comment at the top of the file names DoMove, so it has to name ShowSection instead, and the comment in the first section handler should talk about indices.

A test, if the project can host WPF tests, would pin down the mapping from handler to section, 0 through 4, and the resting Canvas.Left for each, comparing numerically so that negative zero passes. For dialogs it would check that each button opens the expected type, centred, owned by this window, and with user type 2 on the account pair. Short of that, clicking every button once by hand covers it, since each handler is now a single statement with very little left to get wrong.

@@ -2,7 +2,7 @@
  * Hosts the management main window. Each menu button opens a modal dialog for classes, students,
  * teachers, account details or password, owned by this window and centred on screen. The image
  * buttons slide the grdTransfer panel sideways to show one of five sections by animating its
- * Canvas.Left, through DoMove, to a multiple of panelWidth. The order of sections on the canvas
+ * Canvas.Left, through ShowSection, to a multiple of panelWidth. The order of sections on the canvas
  * must therefore match those multiples. The remaining handlers minimise the window, let it be
  * dragged, or end the whole process.
  */
@@ -43,92 +43,80 @@
 
         }
         /// <summary>
-        /// 移动方法设置
-        /// </summary>
-        /// <param name="dp"></param>
-        /// <param name="to"></param>
-        /// <param name="ar"></param>
-        /// <param name="dr"></param>
-        /// <param name="duration"></param>
-        private void DoMove(DependencyProperty dp, double to, double ar, double dr, double duration)
+        /// 滑动显示指定栏目
+        /// </summary>
+        /// <param name="index">栏目序号，从0开始</param>
+        private void ShowSection(int index)
         {
             // Builds a one-shot animation that sets only a target. It starts from the panel's
             // current position, so a click during a running slide carries on from wherever the
             // panel is.
             DoubleAnimation da = new DoubleAnimation();
-            da.To = to;
-            da.Duration = TimeSpan.FromSeconds(duration);
-            // WPF requires the acceleration and deceleration ratios together to be at most 1. The
-            // callers pass 0.1 and 0.5, so the half-second slide speeds up for 0.05 s, cruises,
-            // then slows for the last 0.25 s.
-            da.AccelerationRatio = ar;
-            da.DecelerationRatio = dr;
+            da.To = panelWidth * index;
+            da.Duration = TimeSpan.FromSeconds(0.5);
+            // WPF requires the acceleration and deceleration ratios together to be at most 1. With
+            // 0.1 and 0.5 the half-second slide speeds up for 0.05 s, cruises, then slows for the
+            // last 0.25 s.
+            da.AccelerationRatio = 0.1;
+            da.DecelerationRatio = 0.5;
             // HoldEnd keeps the panel at the target after the animation ends; without it
             // Canvas.Left would snap back to its base value.
             da.FillBehavior = FillBehavior.HoldEnd;
-            grdTransfer.BeginAnimation(dp, da);
+            grdTransfer.BeginAnimation(Canvas.LeftProperty, da);
+        }
+        /// <summary>
+        /// 以模式对话框方式打开子窗口
+        /// </summary>
+        /// <param name="dialog">要打开的窗口</param>
+        private void ShowOwnedDialog(Window dialog)
+        {
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Setting Owner before ShowDialog keeps the dialog above this window, and ShowDialog
+            // blocks the calling handler until the dialog closes.
+            dialog.Owner = this;
+            dialog.ShowDialog();
         }
         /// <summary>
         ///添加班级按钮事件
         /// </summary>
         private void rbtnClassInfo_Click(object sender, RoutedEventArgs e)
         {
-            ClassInfo newClassInfo = new ClassInfo();
-            newClassInfo.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // Setting Owner before ShowDialog keeps the dialog above this window, and ShowDialog
-            // blocks this handler until the dialog closes.
-            newClassInfo.Owner = this;
-            newClassInfo.ShowDialog();
+            ShowOwnedDialog(new ClassInfo());
         }
         /// <summary>
         /// 班级信息管理按钮事件
         /// </summary>
         private void rbtnClassInfoManage_Click(object sender, RoutedEventArgs e)
         {
-            ClassInfoManage.ClassInfoManage newClassInfoManage = new ClassInfoManage.ClassInfoManage();
-            newClassInfoManage.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            newClassInfoManage.Owner = this;
-            newClassInfoManage.ShowDialog();
+            ShowOwnedDialog(new ClassInfoManage.ClassInfoManage());
         }
         /// <summary>
         /// 添加学生按钮事件
         /// </summary>
         private void rbtnStuInfo_Click(object sender, RoutedEventArgs e)
         {
-            StudentInfo newStudentInfo = new StudentInfo();
-            newStudentInfo.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            newStudentInfo.Owner = this;
-            newStudentInfo.ShowDialog();
+            ShowOwnedDialog(new StudentInfo());
         }
         /// <summary>
         /// 批量导入学生按钮事件
         /// </summary>
         private void rbtnStuInfoManage_Click(object sender, RoutedEventArgs e)
         {
-            StudentInfoManage newStudentInfoManage = new StudentInfoManage();
-            newStudentInfoManage.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            newStudentInfoManage.Owner = this;
-            newStudentInfoManage.ShowDialog();
+            ShowOwnedDialog(new StudentInfoManage());
         }
         /// <summary>
         /// 添加教师按钮事件
         /// </summary>
         private void rbtnTeacherInfoManage_Click(object sender, RoutedEventArgs e)
         {
-            TeacherInfoManage newTeacherInfo = new TeacherInfoManage();
-            newTeacherInfo.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            newTeacherInfo.Owner = this;
-            newTeacherInfo.ShowDialog();
+            ShowOwnedDialog(new TeacherInfoManage());
         }
         /// <summary>
         /// 批量导入教师信息按钮事件
         /// </summary>
         private void rbtnTeacherInfo_Click(object sender, RoutedEventArgs e)
         {
-            TeacherInfo newTeacherInfo = new TeacherInfo();
-            newTeacherInfo.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            newTeacherInfo.Owner = this;
-            newTeacherInfo.ShowDialog();
+            ShowOwnedDialog(new TeacherInfo());
         }
         /// <summary>
         /// 账户管理按钮事件
@@ -137,16 +125,14 @@
         {
             // The numeric user type is passed through as it stands; this window sends 2, the same
             // value it gives the password dialog below.
-            UserInfoWindow userInfo = new UserInfoWindow() { WindowStartupLocation = WindowStartupLocation.CenterScreen, userType = 2, Owner = this };
-            userInfo.ShowDialog();
+            ShowOwnedDialog(new UserInfoWindow() { userType = 2 });
         }
         /// <summary>
         /// 修改密码按钮事件
         /// </summary>
         private void rbtnModifyPassword_Click(object sender, RoutedEventArgs e)
         {
-            UserPasswordWindow userPassword = new UserPasswordWindow() { WindowStartupLocation = WindowStartupLocation.CenterScreen, UserType = 2, Owner = this };
-            userPassword.ShowDialog();
+            ShowOwnedDialog(new UserPasswordWindow() { UserType = 2 });
         }
         /// <summary>
         /// 退出按钮事件
@@ -171,37 +157,37 @@
         /// </summary>
         private void imgMyClass_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Offset 0 brings the first section into view; the four handlers below use one to four
-            // times panelWidth for the later sections.
-            DoMove(Canvas.LeftProperty, 0, 0.1, 0.5, 0.5);
+            // Sections are numbered from zero in their order on the canvas; the four handlers below
+            // show sections 1 to 4.
+            ShowSection(0);
         }
         /// <summary>
         /// 动态作业事件
         /// </summary>
         private void imgWirteExercise_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DoMove(Canvas.LeftProperty, panelWidth, 0.1, 0.5, 0.5);
+            ShowSection(1);
         }
         /// <summary>
         /// 学生成绩分析按钮事件
         /// </summary>
         private void imgWriteAnalysis_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DoMove(Canvas.LeftProperty, panelWidth * 2, 0.1, 0.5, 0.5);
+            ShowSection(2);
         }
         /// <summary>
         /// 在线交流按钮事件
         /// </summary>
         private void imgOnlineCommunicate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DoMove(Canvas.LeftProperty, panelWidth * 3, 0.1, 0.5, 0.5);
+            ShowSection(3);
         }
         /// <summary>
         /// 系统设置按钮事件
         /// </summary>
         private void imgSystemSetting_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DoMove(Canvas.LeftProperty, panelWidth * 4, 0.1, 0.5, 0.5);
+            ShowSection(4);
         }
 
         /// <summary>
